Melee attacks fail silently when their spell data is wrong. If the data is not melee data, every swing finds no targets. A radius or angle of zero goes straight into the cone search, and an empty animation name means the swing plays nothing. None of this leaves a trace, so a config mistake looks like a gameplay bug. We want console messages that name the spell class, the offending value and the consequence, without repeating the same one on every swing. Targeting, damage, animation order and return values must stay as they are.

The weak point is the cast to IMeleeAttackSpellData. Both LoadSpellData and ApplySyncSpellData assign the result of an "as" conversion to meleeSpellData and carry on. When the incoming object is some other kind of spell data, the field becomes null and nothing records that this happened, or what type actually arrived.

The consequence surfaces much later. FindTargetsInArc sees the null field and returns an empty list, which is exactly what a swing through empty air returns. Someone watching the game sees an attack that never connects and has no reason to suspect the data. Two neighbouring cases are just as quiet: AoeRadius and AoeAngle are used without any check that they can describe a cone, and PlayCastAnimation simply skips the animator when the chosen name is null or empty.

I want to keep the tolerant behaviour and make it speak. Throwing from the load path is the obvious alternative, but it would turn a spell that merely misses into one that interrupts loading, and LoadSpellData assigns the field before calling its base, so an exception there would also skip the base load. The existing code clearly chooses to degrade rather than stop, so a console message fits it better.

Since the load and sync paths do the same conversion, I put it in one private method that takes the object and a word for where it came from. The parameter is a plain object because all it needs is the conversion and the runtime type name. The order relative to the base calls matters and stays: before the base call when loading, after it when syncing, because the sync path reads the spellData member once the base has run. A null source gets its own wording, so the message says null instead of failing on GetType.

The radius and angle check could sit at load time too, and that would surface the mistake earlier. I prefer it in FindTargetsInArc, because that method is virtual: a subclass that replaces it with another shape may have no use for an angle, and a load-time complaint would be wrong for it. Checking right before the cone query also means the values reported are the ones the query uses. I only warn and still run the query, since I should not assume what OverlapsCone does with a zero radius.

Repetition is the main risk. A basic attack fires constantly, and an unconditional message per swing would bury everything else in the console. I keep a set of messages already written by the spell instance and log only when adding to it succeeds. Because the text contains the offending values, a radius that goes from 0 to -5 is reported again, while the same 0 is not. This also covers repeated syncs with the same wrong type. If spell objects are probably kept for the length of a match, that is quiet enough; if they turn out to be created per cast, the set would have to live elsewhere, which is worth checking.

Take AdditionalCastAnimations with two entries where the second is empty. On the third swing the index is 2, the counter advances, and the name picked is entry 1 of the array. Today the condition fails and nothing happens. Afterwards the counter has still advanced and the animator is still not triggered, but one warning names AdditionalCastAnimations[1]. On the sixth swing the same entry comes round and the set suppresses the message. When index is 0 the message names CastAnimation instead, so the two sources cannot be confused.

For the cone, a radius of 2500 and an angle of 90 pass the check, and the query receives 2.5 for the radius exactly as now, with no output. With a radius of 0 and an angle of 90, the query today receives 0 and nobody is told. Afterwards it receives the same 0, preceded by one warning that shows both numbers and says that both must be positive. I report the pair in one message because they are read together and a designer fixing one will want to see the other.

LyMeleeAttackSpell derives from this class, calls the base versions of both data methods and uses FindTargetsInArc and HitTarget from its own TriggerCast. It therefore gets the reports without any work, and including GetType().Name in the prefix makes them point at the subclass instead of the shared base. No signature changes, and the new members are private, so nothing it relies on moves. Wrong or missing data is logged as an error and the other two as warnings, since the first disables the default swing outright.

Tests should pin down that non-melee data logs one error naming the actual type, that a swing with missing data still returns an empty list, and that two swings with the same zero radius produce one warning. A valid configuration should log nothing. One side effect to expect: Unity's test runner fails a test on an unexpected error log, so any existing test that feeds this class other data would have to declare the message.

@@ -13,16 +13,34 @@
         protected IMeleeAttackSpellData meleeSpellData;
         protected int castAnimationIndex;
 
+        // Messages this spell has already written, so that bad data does not log on every swing.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public override void LoadSpellData(IArenaSpellData spellData)
         {
-            meleeSpellData = spellData as IMeleeAttackSpellData;
+            BindMeleeSpellData(spellData, "Loaded");
             base.LoadSpellData(spellData);
         }
 
         protected override void ApplySyncSpellData(BaseArenaSpellSyncData data)
         {
             base.ApplySyncSpellData(data);
-            meleeSpellData = spellData as IMeleeAttackSpellData;
+            BindMeleeSpellData(spellData, "Synced");
+        }
+
+        // Data of another kind leaves meleeSpellData null. The spell stays usable but is reported.
+        private void BindMeleeSpellData(object source, string origin)
+        {
+            meleeSpellData = source as IMeleeAttackSpellData;
+            if (meleeSpellData != null)
+            {
+                return;
+            }
+
+            var actualType = source == null ? "null" : source.GetType().Name;
+            ReportProblem(LogType.Error,
+                $"{origin} spell data is {actualType}, expected {nameof(IMeleeAttackSpellData)}. " +
+                "Swings find no targets without it.");
         }
 
         protected override void PlayCastAnimation()
@@ -39,10 +57,14 @@
             var index = castAnimationIndex % (additionalAnimations.Length + 1);
             castAnimationIndex++;
             var animation = index == 0 ? SpellData.CastAnimation : additionalAnimations[index - 1];
-            if (!string.IsNullOrEmpty(animation))
+            if (string.IsNullOrEmpty(animation))
             {
-                SpellOwner.TriggerAnimator(animation);
+                var entry = index == 0 ? "CastAnimation" : $"AdditionalCastAnimations[{index - 1}]";
+                ReportProblem(LogType.Warning, $"{entry} is empty. Its swing plays no cast animation.");
+                return;
             }
+
+            SpellOwner.TriggerAnimator(animation);
         }
 
         protected override void TriggerCast()
@@ -60,7 +82,16 @@
         {
             if (meleeSpellData == null)
             {
+                ReportProblem(LogType.Error, "No melee spell data when looking for targets. The swing hits nothing.");
                 return new List<IArenaEntity>();
+            }
+
+            // Only reported: the query below still runs with the values as they are.
+            if (meleeSpellData.AoeRadius <= 0 || meleeSpellData.AoeAngle <= 0)
+            {
+                ReportProblem(LogType.Warning,
+                    $"AoeRadius is {meleeSpellData.AoeRadius} and AoeAngle is {meleeSpellData.AoeAngle}, " +
+                    "but both must be positive. The swing may miss every target.");
             }
 
             // The radius is divided by 1000 and the full arc angle is halved for the cone.
@@ -86,5 +117,14 @@
             ShowVfx(meleeSpellData?.HitVfxId, entity.Transform.Position, Quaternion.identity);
             return true;
         }
+
+        // Logs each distinct message once per spell instance, prefixed with the concrete class.
+        private void ReportProblem(LogType logType, string message)
+        {
+            if (reportedProblems.Add(message))
+            {
+                Debug.unityLogger.Log(logType, $"[{GetType().Name}] {message}");
+            }
+        }
     }
 }
